The operator definition test checks the required-name rule only when a new operator is created, and it never looks at what the editor shows. When the operator is reopened by double-click, the test does not confirm that the stored first name, last name, profession, organization and city were loaded back. It also does not check that an edit is held to the same rule as a new operator. The test should cover both on SQLite and PostgreSQL. A refused save should leave the editor open with the entries kept, and the reopened editor should show what was saved.

The test creates an operator through the menu and fills only the first name. It then saves through `Answer`, which clicks `button1`, waits for a modal form and records its `Text` as the refusal. It asserts that the refusal reads "Missing/incorrect entry, more information is needed." After that it fills the last name, profession, organization and city and saves again, which disposes the editor. Next it opens the operators list, double-clicks the first row and sets `textBox3` to "555-0100" in the new editor, then saves once more. At the end it reads the referent from the database and checks the profession, the city and the phone.

Two things go unchecked. The first is what happens to the editor after a refusal. The test moves straight on to typing the last name, so it never asserts that the editor is still open or that "Grace" is still in `textBox2`. If a refusal closed the form, the later field writes would target a disposed control. Any failure would then show up far from its cause, or not at all.

The second is the reopened editor. The only thing written there is the phone, and the final database check reads profession, city and phone. If the double-click opened an empty editor, the test would not notice. The same holds if it filled only some fields and the save then kept the old values for the rest. The test would also miss an edit path that skips the name validation, which the test name itself calls the point of the rule ("needs a name"). The rule is exercised on the create path only.

I am keeping all of this in the existing theory rather than adding a separate test method. The scenario already has the reopened editor in hand, and a second method would have to repeat the whole setup. That setup is a new database, the main window, a first save and the list double-click, all run for both `postgres` values. Extending the one flow also keeps the `finally` cleanup covering every new step.

For the reopened editor I want five field checks, and I need them in two places. The first is right after the double-click. The second is after the refused edit, to show the other entries survived. So I am adding a small private static helper next to the test method, `AssertShows`. It reads `textBox2`, `textBox1`, `comboBox2`, `comboBox1` and `textBox10` through the same `Field<T>` calls the test already uses. It asserts them in that order against first name, last name, profession, organization and city. It uses only what the file already calls.

The refused edit mirrors the refused create. I clear `textBox1`, reset `refusal` to null and call `Answer` with the same click and the same `f => f.Modal` predicate. Then I assert the same message, assert that `definition.IsDisposed` is false, and assert the editor still shows "Grace", "", "Engineer", "Navy", "Arlington". Resetting `refusal` matters. Without it, the string captured by the first refusal would still be there and would satisfy the assertion even if no box appeared. After that I put "Hopper" back and carry on with the phone change and the successful save, which is unchanged.

Take the first refusal as an example. Today, with only "Grace" typed, the test records the refusal text and continues. With the new lines it also requires `IsDisposed` to be false and `textBox2` to still read "Grace". For the edit, the current lines set only the phone. The new lines first require the editor to show "Grace", "Hopper", "Engineer", "Navy", "Arlington". Then, with the last name emptied, they require a refusal with the same text and an open editor that still shows everything except the last name.

Some edge cases need care. The combo boxes are checked through `Text`, which is also how the test sets them, so a free-text entry such as "Engineer" reads back the same way. The final database check already loads the referent with `GetReferentIdFrom("Grace", "Hopper")`. That lookup now also pins that the refused edit did not store the cleared last name, so I am updating the comment there to say so. The file's header comment describes the flow step by step, and it has to mention the loaded-field check and the refused edit, or it will become false.

No existing assertion is loosened or removed. The create refusal, the list contents, both `IsDisposed` checks after successful saves, and the stored profession, city and phone all remain. I am not asserting the initial contents of the other fields after the first refusal, because the editor may well preselect a profession or organization. A check like that would pin something the test does not set. The new checks rely on the editor loading the referent into the same controls it saves from, which is probably how the double-click path works, and the test will now make that explicit on both databases.

@@ -1,7 +1,9 @@
 /*
  * Runs once on SQLite and once on PostgreSQL. It tries to save a new operator with only a first
- * name, which is refused with a message, then saves the full definition. It finds the operator in
- * the operators list, reopens it by double-click to change the phone, and checks everything
+ * name, which is refused with a message while the editor stays open, then saves the full
+ * definition. It finds the operator in the operators list and reopens it by double-click, checks
+ * that the editor shows what was saved, and tries to save it without its last name, which is
+ * refused the same way. It then restores the last name, changes the phone, and checks everything
  * stored.
  */
 using System.Linq;
@@ -37,6 +39,9 @@
                 // the refusal.
                 Answer(() => Field<Button>(definition, "button1").PerformClick(), f => f.Modal, box => refusal = box.Text);
                 Assert.Equal("Missing/incorrect entry, more information is needed.", refusal);
+                // The refusal leaves the editor open with what was typed.
+                Assert.False(definition.IsDisposed);
+                Assert.Equal("Grace", Field<TextBox>(definition, "textBox2").Text);
 
                 Field<TextBox>(definition, "textBox1").Text = "Hopper";
                 Field<ComboBox>(definition, "comboBox2").Text = "Engineer";
@@ -58,6 +63,19 @@
                 // The double-click opens a new editor, so it is looked up again after the old one
                 // was disposed.
                 definition = moviaForm.OwnedForms.SelectMany(f => Hosted<OperatorDefUserControl>(f)).Single();
+                // The reopened editor shows what was stored.
+                AssertShows(definition, "Grace", "Hopper", "Engineer", "Navy", "Arlington");
+
+                // An edit is held to the same rule as a new operator: without its last name it is
+                // refused, and the editor stays open with the other entries kept.
+                Field<TextBox>(definition, "textBox1").Text = "";
+                refusal = null;
+                Answer(() => Field<Button>(definition, "button1").PerformClick(), f => f.Modal, box => refusal = box.Text);
+                Assert.Equal("Missing/incorrect entry, more information is needed.", refusal);
+                Assert.False(definition.IsDisposed);
+                AssertShows(definition, "Grace", "", "Engineer", "Navy", "Arlington");
+
+                Field<TextBox>(definition, "textBox1").Text = "Hopper";
                 Field<TextBox>(definition, "textBox3").Text = "555-0100";
                 Field<Button>(definition, "button1").PerformClick();
                 Assert.True(definition.IsDisposed);
@@ -69,13 +87,24 @@
             }
             using (var db = new EFcBioModel())
             {
-                // The stored referent is loaded by first and last name, and its profession,
-                // organization address and edited phone are checked.
+                // The stored referent is loaded by first and last name, which also shows that the
+                // refused edit kept its last name, and its profession, organization address and
+                // edited phone are checked.
                 Referent stored = db.GetReferentFrom(db.GetReferentIdFrom("Grace", "Hopper"), true);
                 Assert.Equal("Engineer", stored.Profession.ProfessionId);
                 Assert.Equal("Arlington", stored.Organization.Address.City);
                 Assert.Equal("555-0100", stored.Phone);
             }
         }
+
+        // Checks the names, profession, organization and city that the editor shows.
+        private static void AssertShows(OperatorDefUserControl definition, string firstName, string lastName, string profession, string organization, string city)
+        {
+            Assert.Equal(firstName, Field<TextBox>(definition, "textBox2").Text);
+            Assert.Equal(lastName, Field<TextBox>(definition, "textBox1").Text);
+            Assert.Equal(profession, Field<ComboBox>(definition, "comboBox2").Text);
+            Assert.Equal(organization, Field<ComboBox>(definition, "comboBox1").Text);
+            Assert.Equal(city, Field<TextBox>(definition, "textBox10").Text);
+        }
     }
 }
